DirectoryCopy mishandles destinations that overlap the source. When the destination already exists inside the source, the copy lists it as an ordinary subdirectory and copies it into itself. That leaves a nested duplicate, and a second run then fails on the files left from the first. When source and destination are the same folder, the result depends on whether the tree holds any files. The copy should leave the destination out of itself at every depth and refuse a copy onto itself. A missing source should be reported with the method's own message, not an incidental one.

DirectoryCopy builds a DirectoryInfo for the source and lists its subdirectories before anything else happens. Only after that does it check that the source exists, create the destination if needed, and copy the files of the current level. When copySubDirs is set, it then recurses into every subdirectory it listed, with the destination set to the same name under destDirName. Nothing in this flow compares the destination with the source, or with anything inside it. The method treats the two paths as unrelated.

That assumption breaks when the destination lies inside the source. Take a source of C:\work\jobs that holds a.dxf and an existing folder out, with the destination C:\work\jobs\out. Today the listing returns out as a subdirectory, a.dxf is copied into out, and the loop then calls DirectoryCopy for C:\work\jobs\out with the destination C:\work\jobs\out\out. The result is a nested duplicate of the destination inside itself. The next time the same copy runs, out\out already holds a.dxf. CopyTo is called with overwrite false, throws, and the whole call returns false. When the destination sits deeper, for example C:\work\jobs\x\y with y already present, the copy of x lists y. Because directories are created while the walk is still running, the recursion probably keeps finding the folders it has just made. It only stops when the path grows too long.

The opposite case is a source and destination that are the same folder. Today the first file is copied onto itself with overwrite false, which throws, and the call returns false. A tree that holds no files at all goes through without error and returns true, although nothing was copied. The outcome depends on the contents and not on the request. I want this input refused up front, so the method reports false every time.

The third gap is the missing source. The existing comment admits that GetDirectories runs before the Exists check. A missing source therefore throws from the listing, and the DirectoryNotFoundException with the method's own message can never be reached. Moving the Exists check ahead of the listing makes that exception do its job. The comment that describes the old order also has to go.

For the overlap I considered rejecting any destination inside the source. But copying a folder into a subfolder that does not exist yet works today. The listing happens before the destination is created, so the new folder is not in it, and that call is a legitimate thing to ask for. Rejecting it would break a caller that is doing nothing wrong. Leaving the destination out of the walk is the narrower fix: everything else is still copied, and the destination never becomes its own source.

The exclusion has to hold at every depth. Comparing each subdirectory with the destDirName of its own level is not enough. In the deeper example the level for x has destination C:\work\jobs\x\y\x, while the folder that must be skipped is C:\work\jobs\x\y. So the top-level destination has to travel down the recursion. The public DirectoryCopy keeps its signature and becomes a thin entry point. It resolves the destination once and hands it to a private overload with an extra parameter, and the recursive call passes it along unchanged. Callers see the same method with the same arguments.

Comparisons need one normal form. A subdirectory's FullName is absolute and has no trailing separator. A destination passed in may be relative or end with a backslash. A small private helper applies Path.GetFullPath and then trims trailing directory separators, and every comparison goes through it. The comparison ignores case, since the rest of the file deals with Windows volumes through kernel32, and there the names C:\Work\Jobs and C:\work\jobs mean the same folder. A relative destination resolves against the current directory, which is the same base CreateDirectory already uses for it.

Input that is invalid in the plain sense still ends up where it did. A null destination makes Path.GetFullPath throw in the entry point. I catch that there, log the message with log.Error as the existing catch does, and return false. Before, CreateDirectory threw inside the catch, so the result is the same false, only with a different message in the log. A null source still throws from the DirectoryInfo constructor inside the existing try. The same-folder case throws an IOException with its own message inside the try, so it is logged and returned as false in the same way as the other failures.

With the new lines, the first example lists out, sees that it matches the excluded path, logs a debug line and skips it. a.dxf lands in out, and the call returns true. Repeating the call fails only because a.dxf already exists in out, which is the method's existing no-overwrite rule and not a side effect of the overlap. In the deeper example, the level for x lists y, finds it equal to the excluded C:\work\jobs\x\y and skips it, so nothing is copied into its own output. Copying C:\work\jobs onto C:\work\jobs now throws before any file is touched and returns false, whether or not the tree holds files.

A skipped subdirectory does not change result. The short-circuit that stops after the first failing subdirectory stays as it is, and the comment describing it is still true. The listing still comes before the destination is created. I keep that order and document why, because the exclusion makes the order harmless but not meaningless: a destination that existed beforehand is still in the list and has to be skipped.

Tests should cover several cases. A destination directly inside the source that already exists must not produce a nested copy of itself. A deeper destination must finish and contain no path with the destination repeated. A destination inside the source that does not exist yet must still receive everything. Source and destination given as the same folder, once with a trailing backslash and once in different case, must return false and leave the folder unchanged. A missing source must return false and log the method's own "Source directory does not exist" text. A null destination must return false.

Other callers keep working unchanged. They probably use only the three-argument method, and copies between unrelated folders take exactly the same path as before apart from one extra string comparison per level and one per subdirectory. The only observable differences are false for same-folder copies of file-less trees, the absent nested duplicate, the finished copy for a deeper destination, and the clearer log text for a missing source.

@@ -167,22 +167,53 @@
             return FileName;
         }
 
+        /// <summary>
+        /// Copies the files of a directory, and optionally its subdirectories, to a destination.
+        /// Copying a directory onto itself is refused. When the destination lies inside the
+        /// source, the destination is left out of the copy so it is never copied into itself.
+        /// </summary>
         public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            string destFullPath;
+            try
+            {
+                destFullPath = GetNormalizedDirectoryPath(destDirName);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return false;
+            }
+
+            return DirectoryCopy(sourceDirName, destDirName, copySubDirs, destFullPath);
+        }
+
+        private static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
+            string excludedDirFullPath)
         {
             bool result = false;
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-                // GetDirectories runs before the Exists check, so a missing source throws from
-                // here. It is logged by the catch and reported as false.
-                DirectoryInfo[] dirs = dir.GetDirectories();
-
                 if (!dir.Exists)
                 {
                     throw new DirectoryNotFoundException(
                         "Source directory does not exist or could not be found: "
                         + sourceDirName);
                 }
+
+                // A directory cannot be copied onto itself. Every file would collide with itself,
+                // so this is reported as a failure before anything is touched.
+                if (string.Equals(GetNormalizedDirectoryPath(dir.FullName),
+                    GetNormalizedDirectoryPath(destDirName), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException(
+                        "Source and destination directory are the same: " + sourceDirName);
+                }
+
+                // The subdirectories are listed before the destination is created. A destination
+                // that already existed inside the source is still among them and is skipped below.
+                DirectoryInfo[] dirs = dir.GetDirectories();
 
                 if (!Directory.Exists(destDirName))
                 {
@@ -209,11 +240,22 @@
 
                     foreach (DirectoryInfo subdir in dirs)
                     {
+                        // The top destination is never copied into itself, at any depth. Without
+                        // this an existing destination inside the source would be copied into a
+                        // nested folder of itself.
+                        if (string.Equals(GetNormalizedDirectoryPath(subdir.FullName),
+                            excludedDirFullPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            log.Debug("Skipping destination directory " + subdir.FullName);
+                            continue;
+                        }
+
                         // Create the subdirectory.
                         string temppath = Path.Combine(destDirName, subdir.Name);
 
                         // Copy the subdirectories.
-                        result = result && DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                        result = result && DirectoryCopy(subdir.FullName, temppath, copySubDirs,
+                            excludedDirFullPath);
                     }
                 }
             }
@@ -223,6 +265,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Full path of a directory without trailing separators, so that C:\a\ and C:\a
+        /// compare equal.
+        /// </summary>
+        private static string GetNormalizedDirectoryPath(string directoryPath)
+        {
+            return Path.GetFullPath(directoryPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static bool CreateFolder(string FolderPath)
